The in-run tests stop at the first sign that something worked. Resume is checked only by the clock, the paid revive only by a new hero and the purse, and the respawn countdown would pass even if game over came at once. Nothing checks that holding Action keeps the pistol firing or that letting go stops it. A run left frozen or unplayable would go unnoticed. Please have these tests follow the player further: control after a pause or revive, stillness while paused, a second pause, a countdown that lasts, and sustained fire. Keep every existing check and overall time limit.

These tests drive the game as a player does, through the stick, Action and the buttons, but most of them end at the moment an event is announced. I want them to go on to what the player is owed afterwards. The weakness is not a wrong assertion anywhere; it is that several assertions are satisfied by a game nobody could play.

The pause test shows it best. After the resume button it checks that the window is gone and that Time.timeScale is 1. Suppose resuming restores the clock but leaves the hero deaf to the stick: both checks hold and the test passes, although its name promises that the run goes on. With the new lines the hero has to move more than 1 unit to the right within 120 frames of the stick being held, so that same fault fails.

The other half of pausing is that nothing moves. At present only the zero time scale stands for that. Movement that ignores the time scale would slip past, so I hold the stick for 40 frames under the open window and compare the hero's x before and after. If he stood at 2 and drifted to 2.5, the present test would not notice and the new comparison would fail. I compare exactly, because with time stopped there is no legitimate source of even a small drift that I can think of.

A pause that works only once is a likely kind of fault too, since the HUD slides away before the window opens and has to come back. So once the hero has walked I give it 60 frames, press the same pause button again, run the same 30 frames as the first time, and expect WindowId.Pause and a time scale of 0. The 60 frames are a guess at a comfortable margin for the HUD's return; the first press in this test presumably has a similar wait, and that is worth confirming when the suite is run.

The respawn countdown has the opposite problem: its check has only an upper bound. The comment says five seconds of real time, but the assertion accepts a GameOverUI at any point within 400 frames. A window that gives way on its first frame passes today, and the player would never get to choose. I want a lower bound, so I run 120 frames and require that RespawnUI is still the current window before waiting for game over.

Adding those 120 frames in front of an unchanged limit of 400 would quietly allow 520 in all, which loosens the existing check. I therefore bring the wait down to 280, so the sum is still 400. I considered putting the lower bound close to the full five seconds, but that ties the test to the exact frame step of the engine, which is probably a sixtieth of a second. At that step 120 frames are two seconds, and even at half that rate they are four, so the window should still be up in either case.

For the revive, the present checks are a different HeroEntity, a running clock and 80 diamonds. The 80 only means a price of 20 was charged if the player held 100 beforehand, and nothing states that. I assert the 100 in PlayerData just before the button is pressed. Then 100, the shown price of 20 and the final 80 agree with each other inside one test, instead of leaving the reader to work out the starting purse. I leave the guest account out of the earlier check, because I am not certain it is filled in by then, and the final pair already covers it.

The revived hero then gets the same walking check as after the pause. It must be asked of the new hero, not of the dead one, so I fetch the controller from GameController.Instance.HeroEntity again after the shock wave. If the stick were still bound to the dead unit, the test would pass today and fail with the new step.

The pistol test presses Action for 10 frames and expects 79 rounds. That covers one shot and says nothing about holding the button or letting go. The element test holds Action for up to 3000 frames and so probably relies on repeated fire, but if the gun stopped after one shot it would fail, if at all, with a message about debuffs. A case of its own gives a clear answer: with Action held the ammo must fall to 77 or less within 600 frames, which takes at least three rounds from 80.

Letting go needs some care. A shot may already be under way when the button comes up, so demanding an unchanged count from that very frame would be too strict. I allow 30 frames, read the count, run another 120 and require the same number. If releasing left the trigger stuck, a count of 77 would sink further in those 120 frames and the comparison would fail. I also keep the result of the wait and assert it only after the button is up, so a failure does not leave Action held for whatever runs next.

The 79 in the existing pistol test has the same gap as the purse: the 80 it is measured against lives only in a comment. I assert 80 once the hero has left the chest, so the single spent round is a difference the test itself shows.

With stick handling now needed in more places, I pull the repeated gesture of axis to 1, some frames, axis to 0 into one small helper. The two places that already spell it out use it too, with the same 40 frames and the same order of calls; the pistol test keeps its 2 further frames before it looks at the state. The walking check is a separate helper, because it waits for a distance instead of a fixed count and also releases the stick before asserting. A helper for the gun returns the GunItem itself, so each test reads Ammo the way the present line does.

I considered separate tests for each new step, such as one for the second pause and one for walking after a revive. Each would need a fresh run plus the whole lead-up through window, death or purchase merely to add a couple of assertions. Carrying on from where the existing tests already stand is shorter and matches their names. Only sustained fire gets its own case, since the present pistol test follows one bullet, and a stream of them would blur that.

The thresholds are what I would watch when this first runs: 1 unit in 120 frames for walking, and 600 frames for three rounds. Both are meant to be generous, because the subject is whether the hero obeys, not how fast he is. If one fails, the first question is whether the game really keeps control from the player for that long, before anyone raises the number.

@@ -18,9 +18,8 @@
             GameSceneSetup.NewRun();
             var hero = GameController.Instance.HeroEntity.GetController();
             // The first room's chest is in reach where the hero appears: he walks off it first.
-            CrossPlatformInputManager.SetAxis("Horizontal", 1f);
-            Engine.RunFrames(40);
-            CrossPlatformInputManager.SetAxis("Horizontal", 0f);
+            HoldTheStickRight(40);
+            Assert.Equal(80, Pistol().Ammo);
             Engine.RunFrames(2);
             Assert.Equal(HeroState.Normal, GameUI.Instance.State);
             // He fires at the doorway ahead once its door has opened (a closed or opening door stops bullets).
@@ -32,11 +31,31 @@
             BulletCmp bullet = GameObject.Find("Bullets").GetComponentsInChildren<BulletCmp>().First();
             Assert.Equal(16137, bullet.BulletId);
             // The shot spends a round of the pistol's 80 (its AmmoMeterCmp hands the shot on to the gun).
-            Assert.Equal(79, ((Item.GunItem)hero.GetComponent<HeroWeaponCmp>().GetWeapon(0)).Ammo);
+            Assert.Equal(79, Pistol().Ammo);
             Vector3 from = bullet.transform.position;
             Engine.RunFrames(10);
             Assert.True(bullet.transform.position.x - from.x > 1f);
             Assert.True(from.x > hero.transform.position.x);
+        }
+
+        [Fact]
+        public void HoldingActionKeepsThePistolFiringAndLettingGoStopsIt()
+        {
+            GameSceneSetup.NewRun();
+            // Off the chest first, as Action is the chest's while it is in reach.
+            HoldTheStickRight(40);
+            Engine.RunFrames(2);
+            Assert.Equal(HeroState.Normal, GameUI.Instance.State);
+
+            CrossPlatformInputManager.SetButtonDown("Action");
+            bool keptFiring = Engine.RunUntil(() => Pistol().Ammo <= 77, 600);
+            CrossPlatformInputManager.SetButtonUp("Action");
+            Assert.True(keptFiring);
+            // A shot already under way may still leave the gun; after it no round is spent.
+            Engine.RunFrames(30);
+            var left = Pistol().Ammo;
+            Engine.RunFrames(120);
+            Assert.Equal(left, Pistol().Ammo);
         }
 
         /// <summary>
@@ -53,9 +72,7 @@
             weapons.AddWeaponAbility("poison_bullet", 0, 0);
             weapons.AddWeaponAbility("fire", 0, 1);
             weapons.AddWeaponAbility("slow_bullet", 0, 2);
-            CrossPlatformInputManager.SetAxis("Horizontal", 1f);
-            Engine.RunFrames(40);
-            CrossPlatformInputManager.SetAxis("Horizontal", 0f);
+            HoldTheStickRight(40);
             var creep = UnitSpawnMgr.Instance.SpawnCreep(1001, hero.transform.position + new Vector3(3f, 0f), MapSystem.Instance2.Maps.CurrentRoomIndex);
             creep.Data.FindComponent<Health2>().Current = creep.Data.FindComponent<Health2>().Max = 100000;
             var modifiers = creep.GetComponent<UnitModifierCmp>();
@@ -88,11 +105,24 @@
             Assert.Equal(WindowId.Pause, pause.WindowType);
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal("weapon_11002", pause.transform.Find("Panel/Weapon1/Name").GetComponent<Text>().text);
+            // The stick moves nobody while time stands still.
+            UnitController hero = GameController.Instance.HeroEntity.GetController();
+            Vector3 stood = hero.transform.position;
+            HoldTheStickRight(40);
+            Assert.Equal(stood.x, hero.transform.position.x);
 
             pause.transform.Find("Panel/ResumeButton").GetComponent<Button>().onClick.Invoke();
             Engine.RunFrames(2);
             Assert.True(pause == null);
             Assert.Equal(1f, Time.timeScale);
+            AssertTheStickWalks(hero);
+
+            // With the HUD back in place the run can be paused again.
+            Engine.RunFrames(60);
+            ui.Find("TopPanel/PauseButton").GetComponent<Button>().onClick.Invoke();
+            Engine.RunFrames(30);
+            Assert.Equal(WindowId.Pause, Singleton<WindowManager>.Instance.CurrentWindow.WindowType);
+            Assert.Equal(0f, Time.timeScale);
         }
 
         [Fact]
@@ -109,8 +139,10 @@
             Assert.Null(Singleton<WindowManager>.Instance.CurrentWindow);
             Assert.True(Engine.RunUntil(() => Singleton<WindowManager>.Instance.CurrentWindow is RespawnUI, 120));
             Assert.Equal(0f, Time.timeScale);
-            // Five seconds of real time, then the game-over window.
-            Assert.True(Engine.RunUntil(() => Singleton<WindowManager>.Instance.CurrentWindow is GameOverUI, 400));
+            // Five seconds of real time, then the game-over window; until then the player can still choose.
+            Engine.RunFrames(120);
+            Assert.True(Singleton<WindowManager>.Instance.CurrentWindow is RespawnUI);
+            Assert.True(Engine.RunUntil(() => Singleton<WindowManager>.Instance.CurrentWindow is GameOverUI, 280));
         }
 
         [Fact]
@@ -125,12 +157,37 @@
             Assert.True(Engine.RunUntil(() => Singleton<WindowManager>.Instance.CurrentWindow is RespawnUI, 240));
             Transform window = Singleton<WindowManager>.Instance.CurrentWindow.transform;
             Assert.Equal("20", window.Find("Panel/SoulButton/Text").GetComponent<Text>().text);
+            Assert.Equal(100, ModuleLocator.Get<PlayerData>().Diamond);
 
             window.Find("Panel/SoulButton").GetComponent<Button>().onClick.Invoke();
             Assert.True(Engine.RunUntil(() => GameObject.Find("ShockWave") != null, 60));
             Assert.NotSame(dead, GameController.Instance.HeroEntity);
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal((80, 80), (ModuleLocator.Get<PlayerData>().Diamond, GuestAccount.Account.Diamond));
+            // The stick is the new hero's now.
+            AssertTheStickWalks(GameController.Instance.HeroEntity.GetController());
+        }
+
+        /// <summary>The gun in the first slot of the run's present hero.</summary>
+        private static Item.GunItem Pistol() =>
+            (Item.GunItem)GameController.Instance.HeroEntity.GetController().GetComponent<HeroWeaponCmp>().GetWeapon(0);
+
+        /// <summary>Holds the stick to the right for a number of frames, then lets it go.</summary>
+        private static void HoldTheStickRight(int frames)
+        {
+            CrossPlatformInputManager.SetAxis("Horizontal", 1f);
+            Engine.RunFrames(frames);
+            CrossPlatformInputManager.SetAxis("Horizontal", 0f);
+        }
+
+        /// <summary>Checks that the hero obeys the stick: held to the right, it takes him more than a unit that way.</summary>
+        private static void AssertTheStickWalks(UnitController hero)
+        {
+            float from = hero.transform.position.x;
+            CrossPlatformInputManager.SetAxis("Horizontal", 1f);
+            bool walked = Engine.RunUntil(() => hero.transform.position.x - from > 1f, 120);
+            CrossPlatformInputManager.SetAxis("Horizontal", 0f);
+            Assert.True(walked);
         }
     }
 }
